The grenade list only moves one row per press. Holding the stick, the D-pad or a shoulder button does nothing after the first step, so the list feels stuck compared with how held input usually behaves. The screen already keeps a half-second and a tenth-of-a-second timing but never acts on them. Holding up or down should keep the highlight moving after a short delay. Held repeats should stop at the first or last grenade instead of spinning around the list. Single presses should still wrap as they do today.

Today `OnPlayerInput` reacts only to edges. The D-pad and shoulder buttons go through `controller.PressedDPad` and `controller.PressedButtons`, which fire once per press. The thumbsticks count only on the frame where the current Y passes `stickyValue` (0.25) and the last Y had not. The comment above the stick checks says so directly: holding the stick steps once. With only three grenades this is tolerable. Still, a player who holds down expects the highlight to keep going, and every other held-direction habit on a pad says the same. The class also declares `waitScrollTimer` at 0.5 seconds and `autoScrollTimer` at 0.1 seconds, but the input handler never consults them. So a delayed repeat was intended and never wired in.

The wanted behaviour is the usual one. A press steps once, immediately, as now. If the same direction stays held for about half a second, the selection starts stepping again every tenth of a second until the direction is released or changed. I'm matching those two durations to the ones the existing timers already carry.

I could drive the existing `OneShotTimer` fields. Nothing in this class calls any member on them, though, so I'd be guessing at their API. Instead I'm keeping the repeat timing as a plain `TimeSpan` accumulated from `gameTime.ElapsedGameTime`, which `OnPlayerInput` already receives. The two durations become `RepeatDelay` and `RepeatInterval`. The running state is `heldDirection` (1 for down, -1 for up, 0 for none) and `heldTime`. Stepping then depends only on frame times, which also makes it easy to test with a fixed `GameTime`. The old timer fields stay where they are. Other code may well touch them, and removing them is not part of this.

Detecting a held direction needs the level of the inputs, not their edges. `controller.CurrentState` is already read for `ThumbSticks`, so it is probably an XNA `GamePadState`. That means `CurrentState.DPad.Down`, `CurrentState.Buttons.RightShoulder` and their counterparts compare against `ButtonState.Pressed`, which lives in the `Microsoft.Xna.Framework.Input` namespace the file already imports. The sticks count as held while Y is below `-stickyValue` or above `stickyValue`, the same strict comparisons the edge checks use. A press that steps is therefore always one the held check also sees. `HeldDirection` returns 0 when both down and up are held at once, so a confused input never repeats.

The single-step code is duplicated between the down and up blocks. Each plays "Click", moves the index and wraps. I'm pulling that into `MoveSelection(int step)` so the press path and the repeat path share one place. It keeps both wrap rules: past the last item goes to index 0, below 0 goes to `grenades.Count - 1`. Both old wrap comments collapse into one comment there. A press still does exactly what it did before: same sound, same index, same wrap.

The repeat path must not wrap. At 0.1 seconds per step, three items would cycle more than three times a second, and the player could not stop on the grenade they wanted. So `UpdateHeldScroll` computes the target index and simply does nothing when it falls outside the list. A held stick settles on the first or last grenade. A fresh press from there still wraps, which keeps today's behaviour for single presses.

Timing is managed as follows. `UpdateHeldScroll` resets `heldTime` to zero and records the direction whenever any of these holds: nothing is held, the direction differs from last frame, or one of the edge blocks stepped this frame. The edge blocks signal that through a local `steppedThisFrame`. Resetting on a stepped frame makes the delay count from the press itself. It also covers a D-pad press landing while the stick is already held the same way, which should restart the delay rather than be followed at once by a repeat. Otherwise `heldTime` grows by the frame time. Once it reaches `RepeatDelay`, I subtract one `RepeatInterval` and take a step. The next step therefore comes one interval later. A long frame produces at most one step, never a burst.

Here is an example. Suppose the selection is at index 0 and the player pushes the left stick to -0.5 from rest, then holds it at a steady 60 frames per second. Under the present lines, the first frame moves to index 1 and nothing else happens for as long as the stick is held. Under the new lines, the first frame also moves to 1 and clears `heldTime`. After about half a second of accumulated frame time the selection moves to 2 and `heldTime` drops back by 0.1 seconds. About a tenth of a second later the target would be 3, which is not below `grenades.Count`, so it stays on 2. It keeps staying there until release.

A second example: the selection is at 2 and up is held on the D-pad. Today that gives 1 and stops. With the change it gives 1 at once, 0 about half a second later, and then rests on 0 instead of wrapping back to 2. A quick tap of up at 0 still wraps to 2, exactly as now.

There is one stale-state trap. `GameScreen` keeps a single `LethalGrenadeScreen` in a field and reuses it, so the held state outlives a visit. Suppose a player backs out with B while holding the stick, and the screen stops receiving input while hidden. When the screen reopens with the stick still held that way, `heldTime` could already be past the delay and step on the very first frame. The B/Back branch therefore calls `ResetHeldScroll` before `PopMe`. Even without that, the first frame after reopening would usually reset through the direction check, but clearing it on exit makes it certain.

I'm leaving `SelectMenuItem` alone. Equipping, the "MenuError" sound, the trial-mode marketplace branch and the locked dialog all behave as before. `Draw` needs nothing new, because it already highlights whatever `selectedIndex` holds. `GrenadeUnlocked` and `GrenadeDefinition` keep their public signatures. `GameScreen` calls the first and `EquipScreen` calls the second statically, and neither is affected. The test that picks index 1 on this screen goes through selection, not held input, so it should be unaffected.

Several comments need to change because the new code makes them false or incomplete. The stick comment claiming that holding steps once becomes a note that the edge gives the first step and the held-repeat takes over after the delay. The class summary gains a sentence about holding up or down. The wrap comments move into `MoveSelection`.

Tests should pin down the following. A single press still wraps at both ends. A held direction produces no second step before `RepeatDelay`, then steps roughly every `RepeatInterval`. Repeats stop at index 0 and at `grenades.Count - 1`. Switching from down to up restarts the delay. Holding both directions does nothing. After backing out and reopening, a held direction does not step on the first frame.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// This screen lists the lethal grenade types and equips the highlighted one if it is unlocked.
+    /// Holding up or down keeps the highlight moving after a short delay, stopping at the ends of
+    /// the list.
     /// A locked pick plays an error sound and then opens the marketplace in trial mode, or
     /// otherwise shows a locked dialog.
     /// </summary>
@@ -39,6 +41,20 @@
 
         int selectedIndex = 0;
 
+        /// <summary>
+        /// How long a direction must be held before the selection starts repeating, and how often
+        /// it steps after that.
+        /// </summary>
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(.5);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(.1);
+
+        /// <summary>
+        /// The direction held on the last frame (1 down, -1 up, 0 none) and how long it has been
+        /// held, counted from the frame it was last pressed.
+        /// </summary>
+        int heldDirection = 0;
+        TimeSpan heldTime = TimeSpan.Zero;
+
         #region Constructor
         public LethalGrenadeScreen()
             : base(true, true)
@@ -52,22 +68,19 @@
         #region OnPlayerInput
         protected override void OnPlayerInput(GameController controller, GameTime gameTime)
         {
-            // A stick counts only on the frame it crosses the threshold, so holding it steps once.
-            // For example, a last value of -0.1 and a current value of -0.5 moves down exactly one
-            // item.
+            // A stick press counts on the frame it crosses the threshold and steps once. For
+            // example, a last value of -0.1 and a current value of -0.5 moves down exactly one
+            // item. Keeping it held past RepeatDelay then steps again every RepeatInterval.
             float stickyValue = .25f;
+            bool steppedThisFrame = false;
 
             if ((controller.PressedDPad.Down) ||
                     controller.PressedButtons.RightShoulder ||
                     ((controller.CurrentState.ThumbSticks.Left.Y < -stickyValue) && (controller.LastState.ThumbSticks.Left.Y > -stickyValue)) ||
                     ((controller.CurrentState.ThumbSticks.Right.Y < -stickyValue) && (controller.LastState.ThumbSticks.Right.Y > -stickyValue)))
             {
-                SoundManager.Instance.PlayInstance("Click");
-                selectedIndex++;
-
-                // Moving past the last item wraps to the first.
-                if (selectedIndex >= grenades.Count)
-                    selectedIndex = 0;
+                MoveSelection(1);
+                steppedThisFrame = true;
             }
 
 
@@ -76,17 +89,18 @@
                     ((controller.CurrentState.ThumbSticks.Left.Y > stickyValue) && (controller.LastState.ThumbSticks.Left.Y < stickyValue)) ||
                     ((controller.CurrentState.ThumbSticks.Right.Y > stickyValue) && (controller.LastState.ThumbSticks.Right.Y < stickyValue)))
             {
+                MoveSelection(-1);
+                steppedThisFrame = true;
+            }
+
+            // Holding a direction past RepeatDelay keeps stepping every RepeatInterval.
+            UpdateHeldScroll(controller, gameTime, stickyValue, steppedThisFrame);
+
+            if ((controller.PressedButtons.B) || (controller.PressedButtons.Back))
+            {
                 SoundManager.Instance.PlayInstance("Click");
-                selectedIndex--;
-
-                // Moving above the first item wraps to the last.
-                if (selectedIndex < 0)
-                    selectedIndex = grenades.Count - 1;
-            }
-
-            if ((controller.PressedButtons.B) || (controller.PressedButtons.Back))
-            {
-                SoundManager.Instance.PlayInstance("Click");
+                // The screen is reused, so a direction held on the way out must not count on return.
+                ResetHeldScroll();
                 PopMe();
             }
 
@@ -120,6 +134,81 @@
             }
 
             _game.GameScreen.ShowUIDialog("Locked", "The " + Weapons.Grenades.Grenade.GrenadeName(this.grenades[this.selectedIndex]) + " Grenade Is Locked.\n" + Weapons.Grenades.Grenade.GrenadeUnlockString(this.grenades[this.selectedIndex]), true);
+        }
+        #endregion
+
+        #region MoveSelection
+        /// <summary>
+        /// Steps the selection by one item in the given direction (1 down, -1 up) and clicks.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            SoundManager.Instance.PlayInstance("Click");
+            selectedIndex += step;
+
+            // Moving past the last item wraps to the first, and moving above the first item wraps
+            // to the last.
+            if (selectedIndex >= grenades.Count)
+                selectedIndex = 0;
+            if (selectedIndex < 0)
+                selectedIndex = grenades.Count - 1;
+        }
+        #endregion
+
+        #region HeldScroll
+        /// <summary>
+        /// Returns 1 while down is held, -1 while up is held, and 0 when neither or both are.
+        /// </summary>
+        int HeldDirection(GameController controller, float stickyValue)
+        {
+            bool down = (controller.CurrentState.DPad.Down == ButtonState.Pressed) ||
+                    (controller.CurrentState.Buttons.RightShoulder == ButtonState.Pressed) ||
+                    (controller.CurrentState.ThumbSticks.Left.Y < -stickyValue) ||
+                    (controller.CurrentState.ThumbSticks.Right.Y < -stickyValue);
+
+            bool up = (controller.CurrentState.DPad.Up == ButtonState.Pressed) ||
+                    (controller.CurrentState.Buttons.LeftShoulder == ButtonState.Pressed) ||
+                    (controller.CurrentState.ThumbSticks.Left.Y > stickyValue) ||
+                    (controller.CurrentState.ThumbSticks.Right.Y > stickyValue);
+
+            if (down == up)
+                return 0;
+
+            return (down ? 1 : -1);
+        }
+
+        void UpdateHeldScroll(GameController controller, GameTime gameTime, float stickyValue, bool steppedThisFrame)
+        {
+            int direction = HeldDirection(controller, stickyValue);
+
+            // A release, a new direction or a fresh press restarts the delay.
+            if (steppedThisFrame || (direction == 0) || (direction != heldDirection))
+            {
+                heldDirection = direction;
+                heldTime = TimeSpan.Zero;
+                return;
+            }
+
+            heldTime += gameTime.ElapsedGameTime;
+            if (heldTime < RepeatDelay)
+                return;
+
+            // Winding back by one interval makes the next step come RepeatInterval later.
+            heldTime -= RepeatInterval;
+
+            // Repeats stop at either end of the list instead of wrapping, so a held direction
+            // settles on the first or last grenade.
+            int target = selectedIndex + direction;
+            if ((target < 0) || (target >= grenades.Count))
+                return;
+
+            MoveSelection(direction);
+        }
+
+        void ResetHeldScroll()
+        {
+            heldDirection = 0;
+            heldTime = TimeSpan.Zero;
         }
         #endregion
 
